In DialogView, following a change from the dialog model to the screen takes two stops for almost every property: the binding in Awake, then a method further down that does nothing but pass the value to one component. Title, icon, both button labels, the field and cancel toggles, visibility and the confirm click all work this way, and the real logic is hard to spot among them. Make the simple connections readable where they are set up, and drop the pass-through methods, including the protected ones. What the dialog shows and does must stay the same.

Awake hands each model property a named method. For seven of them that method holds a single statement: OnTitleChanged, OnLabelConfirmChanged and OnLabelCancelChanged copy a string into a text component, OnIconChanged copies a sprite into an image, and OnVisibleChanged, OnCancelEnableChanged and OnFieldEnabledChanged pass a bool to SetActive. OnConfirmTriggered is the same thing in the other direction, a method whose whole body is viewModel.Confirm().

The cost is in reading, not in running. The binding line says that labelCancel goes to OnLabelCancelChanged, which only repeats the property name. Which component it reaches is written elsewhere. The same four-line shape comes back eight times with only the target differing, and it sits between the handlers that carry actual decisions, such as the one that fits the text area to its content or the one that swaps the highlight color.

I want each plain connection to state its target on the line that makes it. A lambda does that: titleText is bound to one that sets title.text, and visible to one that calls gameObject.SetActive. The binding list then reads as a table from property to component, and a method name left in that list tells the reader that there is more to look at. A short comment in Awake records that rule so the next property is added the same way.

The other route would be shared helpers, one that sets a text and one that toggles a GameObject. I don't see a gain there. Each binding would still need a lambda or a method to supply the target, and the helper body would be one assignment or one SetActive call, so the indirection would only move. Binding directly to the component's own method would work for gameObject.SetActive but not for the text and sprite properties, which are setters, and I prefer one form for all seven.

Three bindings keep their methods on purpose. OnTextChanged hides the area for null or empty text and updates the mesh before measuring. OnFieldTextChanged selects the whole text as well as setting it. OnConfirmIsDestructiveChanged has to copy a ColorBlock, change it and assign it back. Squeezing those into the binding list would bury the very logic I am trying to make visible.

On the input side only the confirm click moves inline. OnCancelTriggered is also one statement, but the cancel button, the close button and the overlay all share it, so its name saves repeating the same call three times and says that they mean the same thing. The input field's listener stays too, because it reads inputField.text itself. Passing on the event's argument instead would probably give the same string, but that is a separate question and I leave it alone.

Two examples show that results hold. When titleText becomes "Quit game?", OnTitleChanged receives that string today and assigns it to title.text; the lambda receives the same string and makes the same assignment. When cancelEnabled becomes false, OnCancelEnableChanged calls cancelButton.gameObject.SetActive(false), and the inline version makes that identical call. A null title is still assigned as null, since neither form tests it.

Order matters if Bind pushes the current value at once, which I can't tell from these lines. So the bindings keep their sequence, with visible still after the texts and toggles and just before confirmIsDestructive. If the view is switched off while binding, that happens at the same point as now. The lambdas look up title, icon and the buttons when they run, just as the methods do, so a component reference replaced later is still honoured.

What can be noticed from outside is the loss of five protected methods: OnVisibleChanged, OnLabelConfirmChanged, OnLabelCancelChanged, OnCancelEnableChanged and OnFieldEnabledChanged. None is virtual, so nothing can override them, but a subclass could call them. The program registers the view as View<DialogView>(canvas, "Dialog"), which needs none of them. A derived view is unlikely, though a quick search for one is worth doing before this lands. A smaller side effect is that a stack trace through one of these connections will show a generated method name, which I accept for single-statement bodies.

A test should pin the connections themselves, because the likeliest slip is crossing two similar targets. Giving labelConfirm "Delete" and labelCancel "Keep" and then reading confirmLabel.text and cancelLabel.text catches a swap. Setting fieldEnabled to true and cancelEnabled to false does the same for the two toggles. Beyond that, visible should switch the view's own GameObject rather than a child, the icon should end up with the sprite it was given, and one click on confirmButton should call Confirm once and Cancel not at all.

@@ -38,31 +38,25 @@
         // back after a destructive dialog.
         startColor = confirmButton.colors.highlightedColor;
 
-    	viewModel.titleText.Bind(OnTitleChanged);
+        // A property that only sets one thing on one component is bound inline; a named handler
+        // means there is more to do than pass the value on.
+        viewModel.titleText.Bind(text => title.text = text);
         viewModel.text.Bind(OnTextChanged);
-        viewModel.icon.Bind(OnIconChanged);
-      	viewModel.labelConfirm.Bind(OnLabelConfirmChanged);
-        viewModel.labelCancel.Bind(OnLabelCancelChanged);
-		viewModel.fieldEnabled.Bind(OnFieldEnabledChanged);
+        viewModel.icon.Bind(sprite => icon.sprite = sprite);
+        viewModel.labelConfirm.Bind(text => confirmLabel.text = text);
+        viewModel.labelCancel.Bind(text => cancelLabel.text = text);
+        viewModel.fieldEnabled.Bind(active => inputField.gameObject.SetActive(active));
 		viewModel.fieldText.Bind(OnFieldTextChanged);
-        viewModel.cancelEnabled.Bind(OnCancelEnableChanged);
-        viewModel.visible.Bind(OnVisibleChanged);
+        viewModel.cancelEnabled.Bind(active => cancelButton.gameObject.SetActive(active));
+        viewModel.visible.Bind(active => gameObject.SetActive(active));
         viewModel.confirmIsDestructive.Bind(OnConfirmIsDestructiveChanged);
 
-        confirmButton.onClick.AddListener(OnConfirmTriggered);
+        confirmButton.onClick.AddListener(() => viewModel.Confirm());
         cancelButton.onClick.AddListener(OnCancelTriggered);
         closeButton.Triggered += OnCancelTriggered;
         overlay.Triggered += OnCancelTriggered;
 
         inputField.onValueChange.AddListener(OnFieldTrigger);
-    }
-
-    private void OnTitleChanged(string text) {
-        title.text = text;
-    }
-
-    private void OnIconChanged(Sprite icon) {
-        this.icon.sprite = icon;
     }
 
     protected void OnTextChanged(string text) {
@@ -79,32 +73,12 @@
         textArea.rectTransform.sizeDelta = new Vector2(textArea.rectTransform.sizeDelta.x, prefValues.y);
     }
 
-    protected void OnVisibleChanged(bool visible) {
-        gameObject.SetActive(visible);
-    }
-
-    protected void OnLabelConfirmChanged(string text) {
-        confirmLabel.text = text;
-    }
-
     private void OnConfirmIsDestructiveChanged(bool isDestructive) {
         // ColorBlock is a struct, so it is copied, changed and assigned back for the change to
         // take effect.
         var colors = confirmButton.colors;
         colors.highlightedColor = isDestructive ? destructiveColor : startColor;
         confirmButton.colors = colors;
-    }
-
-    protected void OnLabelCancelChanged(string text) {
-        cancelLabel.text = text;
-    }
-
-    protected void OnCancelEnableChanged(bool enabled) {
-        cancelButton.gameObject.SetActive(enabled);
-    }
-
-    protected void OnFieldEnabledChanged(bool enabled) {
-        inputField.gameObject.SetActive(enabled);
     }
 
     /// <summary>
@@ -121,10 +95,6 @@
         viewModel.FieldResult(inputField.text);
     }
 
-    private void OnConfirmTriggered() {
-        viewModel.Confirm();
-    }
-
     private void OnCancelTriggered() {
         viewModel.Cancel();
     }
